DynamicGrid can get stuck working out its shape when cells become very small, for example with hundreds of items in a tiny area or a nearly collapsed panel, which freezes the UI. Measuring should always finish with a usable grid, and layouts at ordinary sizes must stay as they are.

Each optimization direction derives one side of the cell from the other, rounds it with Math.Round, and divides the constraint by the result to get the column or row count. The rounding is the weak point: anything up to half a unit becomes 0. The constraint is nonzero and finite here, so dividing it by 0 gives infinity, and casting that to int is unspecified in C#; on common runtimes it yields int.MinValue. Multiplied by the other count, that gives a negative number or wraps to zero, so the check that count fits in rowsCount * columnsCount fails. Further steps only make the cells smaller, so the search effectively never ends.

Take a 10x10 constraint, ratio 1 and 500 items with horizontal optimization. At 19 rows the cell is about 0.53 high, rounds to 1 and gives 10 columns, so 190 cells, too few. At 20 rows it is 0.5, which rounds to 0, and the search is lost. If a rounded size below 1 is replaced by 1, there are still 10 columns at that point, and the check passes at 50 rows, where 500 cells hold 500 items. A 100x0.4 constraint with 3 items fails on the very first row today; with the replacement it gets 100 columns and fits at once.

A plain minimum of 1 is not enough. If the constraint is itself only 0.4 wide, dividing by 1 and flooring gives 0 columns, and no number of rows helps. So I take the smaller of 1 and the constraint, which guarantees at least one column or row. Forcing the count itself to at least 1 looks simpler, but it would also affect ordinary sizes: a cell wider than the panel legitimately gives 0 columns today and pushes the search towards more rows. Dropping the rounding would shift existing layouts too. Since the replacement applies only when the rounded size is below 1, every other size keeps its current divisor.

The vertical branch has the same flaw with the axes swapped, and dividing by a large IdealRatio gets there sooner, so it needs the same treatment. Tests should pin both directions with many items in a small area, a constraint below one unit on each axis, and an ordinary size whose Rows and Columns do not move. How arranging places items in cells smaller than one unit still has to be checked separately; this work is only about the search finishing.

@@ -293,6 +293,15 @@
                     }
 
                     var cellHostWidth = Math.Round(cellHeight * IdealRatio);
+
+                    // Very small cells round to zero, which is no valid divisor and would keep the
+                    // search from ending. One unit is used instead, or the whole width if that is
+                    // smaller, so that at least one column always fits.
+                    if (cellHostWidth < 1)
+                    {
+                        cellHostWidth = Math.Min(1, constraint.Width);
+                    }
+
                     columnsCount = (int)Math.Floor(constraint.Width / cellHostWidth);
 
                     if (count <= rowsCount * columnsCount)
@@ -335,6 +344,15 @@
                     }
 
                     var cellHostHeight = Math.Round(cellWidth / IdealRatio);
+
+                    // Very small cells round to zero, which is no valid divisor and would keep the
+                    // search from ending. One unit is used instead, or the whole height if that is
+                    // smaller, so that at least one row always fits.
+                    if (cellHostHeight < 1)
+                    {
+                        cellHostHeight = Math.Min(1, constraint.Height);
+                    }
+
                     rowsCount = (int)Math.Floor(constraint.Height / cellHostHeight);
 
                     if (count <= rowsCount * columnsCount)
